Tiles are always 512 pixels on a side, and a tile's row and column are bytes. A page drawn larger than 131072 pixels on either axis therefore cannot be fully covered, and the bottom or right of a deeply zoomed page has no tile that reaches it.

Let a caller use a different edge length for a tile, with the view-box slice following it at every supported rotation. Refuse lengths that cannot work. Also offer a way to get an edge length large enough for a given page pixel size. Tiles that ask for nothing must behave exactly as now.

The tile size is a single constant, filterHandle, fixed at 512, and every slice computation in ExtractOutline reads it directly. The constructor takes row and column as bytes, so no tile can have an index above 255 on either axis. Together these give a hard ceiling: 256 tiles of 512 pixels reach 131072 pixels, and nothing past that can be addressed. The limit is a consequence of two reasonable choices, but nowhere is it stated, and a caller has no way around it.

A worked case makes it concrete. Take a 612 by 792 view box with its lower-left corner at the origin, drawn at 153000 by 198000 pixels, which is 250 pixels per unit. Each 512-pixel tile covers 2.048 units. With no rotation, rows go down from URY, so row 255 has its lower edge 131072 pixels down, at 792 minus 524.288, or 267.712. Everything below that Y value needs row 256 or higher, up to row 386, and none of those fits in a byte.

What happens then depends on the caller. An unchecked cast of 256 to a byte gives 0, so a caller that converts this way silently gets the top row again; one that loops to 255 leaves the bottom blank. I would have to check which of these the page layout code does. Either way the tile class itself offers nothing better at present, so this is the right place to begin.

One way out is to widen row and column. That looks simple, but the key leaves 8 bits for each and shifts the page index by 16, so wider values would run into their neighbours or force a new key layout. DiskContext looks entries up and removes them by ProcessServer, so the key's meaning matters beyond this class. Making the tile bigger lifts the ceiling without touching the key at all, and it keeps the number of tiles on a page bounded.

I also do not want to change filterHandle itself. It is an internal constant, so other code may well read it to size bitmaps or to count rows, and a larger value would alter every tile at every zoom for the sake of the few that need it. It stays at 512 and becomes the default. A per-tile value, tileEdge, starts from it, and the TileEdge property exposes that value to whoever builds the tile.

Setting it as a property rather than through the constructor matches how the class is already used: the header says the caller fills in the pixel rectangle, the page edges and the view box, and only afterwards does ExtractOutline compute outputID. The edge length is one more input of that kind. The constructor signature stays as it is, so existing construction compiles untouched, and the only ordering rule is that the edge must be set before the outline is computed.

Inside ExtractOutline the substitution has to reach all four rotation branches, and in each one both axes. Missing a single term would give a tile whose start is counted in one size and whose span is measured in another. I keep the arithmetic in exactly its present shape, with the index multiplied by the edge as integers and then divided by the pixel size as a double. Factoring out a shared ratio would be tidier, yet it could move results by a last-place rounding step, and default tiles should come out identical.

That integer product sets the upper bound on the property. With row or column at 255, the product stays within an int only while the edge is no more than int.MaxValue divided by 255, which is 8421504. Zero or a negative length makes no sense as a tile, so the setter rejects anything below 1 as well, with ArgumentOutOfRangeException. Failing at the assignment is far easier to trace than an inverted or overflowed rectangle arriving at the renderer.

An adjustable size alone would leave each caller to rediscover the 256-tile arithmetic, so I add ChooseTileEdge beside it. It takes the page's pixel width and height, starts from 512, and doubles until 256 tiles span the longer side. Doubling keeps the sizes to a short series of powers of two. It also means that pages within today's reach get 512 back, so a caller can use it unconditionally without altering ordinary zoom levels.

The boundary needs care. A page of exactly 131072 pixels is covered by 256 tiles of 512, so the comparison is strict and the answer is still 512; one more pixel gives 1024. The product is taken as a long, so the comparison itself cannot overflow. For the largest possible int dimension the loop ends at 8388608, which is below the property's limit, so whatever the helper returns can always be assigned. Zero or negative dimensions simply give 512.

Back to the example: for 153000 by 198000 pixels the helper returns 1024, since 256 tiles of that size reach 262144. Each tile now covers 4.096 units, and 194 rows are enough. Row 193 starts at 792 minus 790.528, which is 1.472, and its lower edge works out at minus 2.624, which the existing clamp brings to 0. The bottom of the page has a tile.

There is one thing the property cannot enforce. The key records page, row and column but no edge length, so two tiles with different edges can share a key while covering different areas. The key does not record zoom either, so the holder of the tiles probably already discards them when zoom changes, though that should be checked before a caller switches sizes. The comment on the property says that all tiles of a page at one zoom must use the same value.

The caller also has to keep its pixel edges in step. PackageManager passes outputID together with widths and heights taken from differences such as activeWrapper minus reasonDisposed, so a larger slice needs a correspondingly larger pixel rectangle or the content would be squeezed. That belongs to whoever adopts larger tiles. Several comments here would become wrong and need adjusting too: the header, the one on filterHandle, the summary of ExtractOutline, and the numeric example in the unrotated branch, which only holds for 512-pixel tiles.

Tests should first pin the default: a 612 by 792 box at 1224 by 1584 pixels, column 1 of row 0, still gives X from 256 to 512 and Y from 536 to 792. With the edge at 1024 the same tile should give X from 512 to 612, clamped, and Y from 280 to 792. Beyond that I want one non-default case per rotation, the 131072 and 131073 boundary of the helper, and the setter refusing 0 and 8421505 while accepting 1 and 8421504.

@@ -1,7 +1,8 @@
 /*
- * Describes one square tile of a page at a given zoom. A page is cut into filterHandle-pixel (512)
- * tiles by row and column, and each tile gets an integer key that packs the page index, row and
- * column. The caller fills in the pixel rectangle (currentColor), the page edges and the view box
+ * Describes one square tile of a page at a given zoom. A page is cut into tiles by row and column,
+ * filterHandle (512) pixels on a side unless TileEdge is set, and each tile gets an integer key
+ * that packs the page index, row and column.
+ * The caller fills in the pixel rectangle (currentColor), the page edges and the view box
  * (generatorInstance). ExtractOutline then computes outputID, the part of the view box this tile
  * covers for a given rotation. PackageManager passes these values to the tile renderer.
  */
@@ -13,15 +14,20 @@
     class DriveInvoker
     {
         /// <summary>
-        /// Tile edge length in pixels. ExtractOutline uses it to size each tile's slice of the view
-        /// box.
+        /// Default tile edge length in pixels. ExtractOutline sizes each tile's slice of the view
+        /// box by it unless TileEdge is set.
         /// </summary>
         internal const int filterHandle = 512;
         /// <summary>
         /// Shift that places the page index above the row and column bytes in the tile key.
         /// </summary>
         internal const int dataInstance = 16;
-
+        /// <summary>
+        /// Most tiles a page can have on one axis, because row and column are bytes.
+        /// </summary>
+        private const int axisLimit = 256;
+
+        private int tileEdge = DriveInvoker.filterHandle;
         private int tileKey;
         private int pageIndex;
         private int row;
@@ -42,7 +48,9 @@
         private ClientSite pageSite;
 
         /// <summary>
-        /// Row and column arrive as bytes, so each fits into the 8 bits the key gives it.
+        /// Row and column arrive as bytes, so each fits into the 8 bits the key gives it. Tiles of
+        /// the default size therefore reach 131072 pixels on each axis; a larger page needs a larger
+        /// TileEdge.
         /// </summary>
         internal DriveInvoker(ClientSite site, byte row, byte column)
         {
@@ -85,7 +93,45 @@
         }
 
         /// <summary>
-        /// Sets outputID to the view-box rectangle this tile covers. Each tile spans 512 / pixel
+        /// Edge length of this tile in pixels, filterHandle unless set. Set it before calling
+        /// ExtractOutline. All tiles of a page at one zoom must use the same value, because row and
+        /// column are counted in tiles of this size and the tile key does not record it.
+        /// </summary>
+        internal int TileEdge
+        {
+            get { return tileEdge; }
+            set
+            {
+                // The upper bound keeps row * tileEdge within an int for the last row, 255.
+                if (value < 1 || value > int.MaxValue / byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                tileEdge = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns an edge length with which 256 tiles span the longer side of a page of the given
+        /// pixel size. Starts at filterHandle and doubles as often as needed, so pages up to 131072
+        /// pixels get 512.
+        /// </summary>
+        internal static int ChooseTileEdge(int pixelWidth, int pixelHeight)
+        {
+            int longestSide = Math.Max(pixelWidth, pixelHeight);
+            int edge = DriveInvoker.filterHandle;
+
+            while ((long) edge * DriveInvoker.axisLimit < longestSide)
+            {
+                edge *= 2;
+            }
+
+            return edge;
+        }
+
+        /// <summary>
+        /// Sets outputID to the view-box rectangle this tile covers. Each tile spans TileEdge / pixel
         /// size of the view box on each axis, and the far edge is clamped to the view box. For
         /// rotations other than the eight listed, outputID is the whole view box.
         /// </summary>
@@ -104,16 +150,16 @@
                 case - 270:
                 case 90:
                 {
-                    lowerLeftX = generatorInstance.LLX + row * DriveInvoker.filterHandle / (double) currentColor[3] * generatorInstance.Width;
-                    upperRightX = lowerLeftX + DriveInvoker.filterHandle / (double) currentColor[3] * generatorInstance.Width;
+                    lowerLeftX = generatorInstance.LLX + row * tileEdge / (double) currentColor[3] * generatorInstance.Width;
+                    upperRightX = lowerLeftX + tileEdge / (double) currentColor[3] * generatorInstance.Width;
 
                     if (upperRightX > generatorInstance.URX)
                     {
                         upperRightX = generatorInstance.URX;
                     }
 
-                    lowerLeftY = generatorInstance.LLY + column * DriveInvoker.filterHandle / (double) currentColor[2] * generatorInstance.Height;
-                    upperRightY = lowerLeftY + DriveInvoker.filterHandle / (double) currentColor[2] * generatorInstance.Height;
+                    lowerLeftY = generatorInstance.LLY + column * tileEdge / (double) currentColor[2] * generatorInstance.Height;
+                    upperRightY = lowerLeftY + tileEdge / (double) currentColor[2] * generatorInstance.Height;
 
                     if (upperRightY > generatorInstance.URY)
                     {
@@ -125,16 +171,16 @@
                 case - 180:
                 case 180:
                 {
-                    upperRightX = generatorInstance.URX - column * DriveInvoker.filterHandle / (double) currentColor[2] * generatorInstance.Width;
-                    lowerLeftX = upperRightX - DriveInvoker.filterHandle / (double) currentColor[2] * generatorInstance.Width;
+                    upperRightX = generatorInstance.URX - column * tileEdge / (double) currentColor[2] * generatorInstance.Width;
+                    lowerLeftX = upperRightX - tileEdge / (double) currentColor[2] * generatorInstance.Width;
 
                     if (lowerLeftX < generatorInstance.LLX)
                     {
                         lowerLeftX = generatorInstance.LLX;
                     }
 
-                    lowerLeftY = generatorInstance.LLY + row * DriveInvoker.filterHandle / (double) currentColor[3] * generatorInstance.Height;
-                    upperRightY = lowerLeftY + DriveInvoker.filterHandle / (double) currentColor[3] * generatorInstance.Height;
+                    lowerLeftY = generatorInstance.LLY + row * tileEdge / (double) currentColor[3] * generatorInstance.Height;
+                    upperRightY = lowerLeftY + tileEdge / (double) currentColor[3] * generatorInstance.Height;
 
                     if (upperRightY > generatorInstance.URY)
                     {
@@ -147,16 +193,16 @@
                 case - 90:
                 case 270:
                 {
-                    upperRightY = generatorInstance.URY - column * DriveInvoker.filterHandle / (double) currentColor[2] * generatorInstance.Height;
-                    lowerLeftY = upperRightY - DriveInvoker.filterHandle / (double) currentColor[2] * generatorInstance.Height;
+                    upperRightY = generatorInstance.URY - column * tileEdge / (double) currentColor[2] * generatorInstance.Height;
+                    lowerLeftY = upperRightY - tileEdge / (double) currentColor[2] * generatorInstance.Height;
 
                     if (lowerLeftY < generatorInstance.LLY)
                     {
                         lowerLeftY = generatorInstance.LLY;
                     }
 
-                    upperRightX = generatorInstance.URX - row * DriveInvoker.filterHandle / (double) currentColor[3] * generatorInstance.Width;
-                    lowerLeftX = upperRightX - DriveInvoker.filterHandle / (double) currentColor[3] * generatorInstance.Width;
+                    upperRightX = generatorInstance.URX - row * tileEdge / (double) currentColor[3] * generatorInstance.Width;
+                    lowerLeftX = upperRightX - tileEdge / (double) currentColor[3] * generatorInstance.Width;
 
                     if (lowerLeftX < generatorInstance.LLX)
                     {
@@ -166,20 +212,20 @@
                     break;
                 // With no rotation, columns go rightward from LLX and rows downward from URY. For
                 // example, with a 612 x 792 view box drawn at 1224 x 1584 pixels, column 1 of row
-                // 0 gives X from 256 to 512 and Y from 536 to 792.
+                // 0 gives X from 256 to 512 and Y from 536 to 792 for a 512-pixel tile.
                 case 0:
                 case 360:
                 {
-                    lowerLeftX = generatorInstance.LLX + column * DriveInvoker.filterHandle / (double) currentColor[2] * generatorInstance.Width;
-                    upperRightX = lowerLeftX + DriveInvoker.filterHandle / (double) currentColor[2] * generatorInstance.Width;
+                    lowerLeftX = generatorInstance.LLX + column * tileEdge / (double) currentColor[2] * generatorInstance.Width;
+                    upperRightX = lowerLeftX + tileEdge / (double) currentColor[2] * generatorInstance.Width;
 
                     if (upperRightX > generatorInstance.URX)
                     {
                         upperRightX = generatorInstance.URX;
                     }
 
-                    upperRightY = generatorInstance.URY - row * DriveInvoker.filterHandle / (double) currentColor[3] * generatorInstance.Height;
-                    lowerLeftY = upperRightY - DriveInvoker.filterHandle / (double) currentColor[3] * generatorInstance.Height;
+                    upperRightY = generatorInstance.URY - row * tileEdge / (double) currentColor[3] * generatorInstance.Height;
+                    lowerLeftY = upperRightY - tileEdge / (double) currentColor[3] * generatorInstance.Height;
 
                     if (lowerLeftY < generatorInstance.LLY)
                     {
